The layout tests repeat the same setup and checking code in several places. The road-with-a-Straight setup is written out twice. Each read-back piece is checked by hand, and only partly: the floor's tag and position, the coin's tag and position, and the revive point's tag, position and scale are never compared. The piece scale appears as a literal in two spots that must be kept in step by a comment. The gzip and plain read-back blocks are copied line for line. I want this duplication folded away so every piece is checked field by field against how it was built, and no existing check is lost.

The first test builds four pieces through the static Piece helper. Each is parented to the road and given a local position, a fixed scale of (6, 1, 95), a tag and optionally a BoxCollider with a given isTrigger. After the round trip through ConfigManager, the assertions check those pieces in an uneven way. The floor is checked for isTrigger and scale. The barrier is checked for tag, isTrigger and local position. The revive point is checked only for having no BoxCollider. The coin is checked only for isTrigger. Every piece was built from the same five arguments, so the checks should mirror those arguments, and today they cover a different subset for each piece.

The scale is the most awkward part. Piece sets it to new Vector3(6, 1, 95), and the floor assertion repeats that literal. A comment in Piece warns that changing one means changing the other. That comment stands in for a shared value, so I want a single static readonly PieceScale. Piece will assign it and the checking side will compare against it. The comment then says that every read-back piece is compared against PieceScale, which replaces the warning.

For the checking side I mean to add AssertPiece, which takes the same arguments as Piece: the read-back GameObject, the tag, the local position, and the collider and trigger flags. It asserts the tag, the local position and PieceScale. With collider true, it asserts that a BoxCollider is present and that its isTrigger equals trigger. With collider false, it asserts that GetComponent<BoxCollider>() is null, which is the same Assert.Null the revive point uses today. The four piece checks in the first test then become four calls. Each call passes exactly the values the matching Piece call received in the setup.

I need to confirm that no existing check gets weaker. The floor's false isTrigger and its scale are covered by the collider/trigger pair and PieceScale. The barrier's "SMALLBARRIER" tag, true isTrigger and (1, 0, 20) position are all still asserted. The revive point still gets Assert.Null on its BoxCollider. The coin still gets a true isTrigger. The checks that are new include the floor's "Untagged" tag and Vector3.zero position, the revive point's (0, 1, -40) position and its scale, and the coin's (0, 1, 10) position, tag and scale. For the coin I pass Assert.Single(s.Coins).gameObject, because Coins holds Coin components and not GameObjects. The comment that the revive point was made without a collider and that reading must not add one stays above its call, and it remains true.

Two worked examples show the difference. For the floor, the current lines assert isTrigger false and scale (6, 1, 95). The new call AssertPiece(floor, "Untagged", Vector3.zero, true, false) asserts tag "Untagged", localPosition (0, 0, 0), scale (6, 1, 95), a non-null BoxCollider and isTrigger false. For the revive point, the current lines assert only a null BoxCollider. The new call asserts tag "Untagged", localPosition (0, 1, -40), scale (6, 1, 95) and a null BoxCollider. Position and scale comparisons go through Assert.Equal on Vector3, as the barrier's position check already does, so the equality semantics are unchanged.

The road setup is the second piece of duplication. Both tests create a GameObject named "Road", add a Straight and set StraightLength to 95. The second test also deactivates the object before adding the component. I will fold this into MakeRoad(bool active). It creates the object, calls SetActive(false) only when active is false and before AddComponent<Straight>(), sets the length and returns the Straight. Keeping SetActive ahead of AddComponent matters, because it decides whether the component's lifecycle runs while the template is active. The second test relies on the template being inactive from the start, so the helper keeps that order exactly.

The first test calls MakeRoad(true) and takes road from straight.gameObject. It sets Usage itself, since only that test cares about it. The comment saying the road comes back inactive even though the source road was never deactivated stays true, because the true branch never calls SetActive. The second test calls MakeRoad(false) and takes template from prefab.gameObject. The two Piece calls for FloorBarriers keep passing template unchanged.

I considered having MakeRoad take the length as a parameter. Both callers use 95, though, and the first test reads 95 back from s.StraightLength, so a parameter would add no flexibility either caller needs. A literal inside the helper keeps both callers short.

The third test reads bytes back twice with the same two statements: a cast of DataModel.Reader.ReadFromBytes into a fresh Opt_Vector3, then an Assert.Equal of the literal array { 1.5f, -2f, 95f } against back.X, back.Y and back.Z. Those literals repeat the values given to v, so they form a third copy of the same data. I will add AssertReadsBack(Opt_Vector3 expected, byte[] bytes). It does the read and cast, then compares expected.X, expected.Y and expected.Z with the result.

Passing v as expected means the values are stated once, where v is built. v is set with X = 1.5f, Y = -2f and Z = 95f, so the comparison is the same as before: { 1.5f, -2f, 95f } against whatever comes back. This holds as long as the writer does not modify v, which it probably does not, since it is given v only to serialise it.

The comment about ReadFromBytes receiving a fresh instance and returning the filled value moves to the helper's summary, because that is where the call now lives. The remark that the values mix a fraction, a negative and a whole number stays at the call site. The gzip magic-byte check on gzip[0] and gzip[1] stays as it is. The plain case still passes DataModel.Writer.WriteToBytes(v, false) straight to the reader with no gzip flag, so the comment about the reader telling the two forms apart by itself remains accurate.

I am deliberately not adding any check on the plain bytes, such as asserting that they do not start with 0x1f 0x8b. Nothing here pins down the plain format, and that assertion would depend on more than these lines show. The second test's count of ChildrensComponent and its Actived check also stay exactly as they are. I do not know what type ChildrensComponent holds, so running AssertPiece over those children would be guesswork.

What the tests pin down afterwards is that every piece saved by ConfigManager comes back with the tag, local position, scale and collider state it was built with. That includes the case where no collider was added. Both the gzip and plain DataModel encodings must restore all three coordinates of v, and the long-road test still loads both pieces and ends up reset. No test names change, the header comment still describes the file correctly, and every current assertion either stays literally or is subsumed by a stricter one.

@@ -18,14 +18,15 @@
     /// with collider it adds a BoxCollider whose isTrigger is trigger, and without collider the
     /// trigger flag is ignored.
     /// </summary>
+    static readonly Vector3 PieceScale = new Vector3(6, 1, 95);
+
     static GameObject Piece(GameObject road, string tag, Vector3 localPosition, bool collider, bool trigger)
     {
         GameObject go = new GameObject();
         go.transform.parent = road.transform;
         go.transform.localPosition = localPosition;
-        // The read-back floor piece is compared against this exact scale, so changing it means
-        // changing that assertion too.
-        go.transform.localScale = new Vector3(6, 1, 95);
+        // Every read-back piece is compared against PieceScale by AssertPiece.
+        go.transform.localScale = PieceScale;
         go.tag = tag;
         if (collider)
         {
@@ -34,12 +35,59 @@
         return go;
     }
 
+    /// <summary>
+    /// Checks a read-back piece against the arguments Piece was given: the tag, the local
+    /// position, the fixed scale and, with collider, a BoxCollider whose isTrigger is trigger;
+    /// without collider it checks that no BoxCollider is present.
+    /// </summary>
+    static void AssertPiece(GameObject piece, string tag, Vector3 localPosition, bool collider, bool trigger)
+    {
+        Assert.Equal(tag, piece.tag);
+        Assert.Equal(localPosition, piece.transform.localPosition);
+        Assert.Equal(PieceScale, piece.transform.localScale);
+        BoxCollider box = piece.GetComponent<BoxCollider>();
+        if (collider)
+        {
+            Assert.NotNull(box);
+            Assert.Equal(trigger, box.isTrigger);
+        }
+        else
+        {
+            Assert.Null(box);
+        }
+    }
+
+    /// <summary>
+    /// Makes a GameObject named Road holding a Straight of length 95; without active the object
+    /// is deactivated before the Straight is added.
+    /// </summary>
+    static Straight MakeRoad(bool active)
+    {
+        GameObject road = new GameObject("Road");
+        if (!active)
+        {
+            road.SetActive(false);
+        }
+        Straight straight = road.AddComponent<Straight>();
+        straight.StraightLength = 95;
+        return straight;
+    }
+
+    /// <summary>
+    /// Reads bytes into a fresh Opt_Vector3 through DataModel.Reader, which returns the filled
+    /// value, casts it back and checks each coordinate against expected.
+    /// </summary>
+    static void AssertReadsBack(Opt_Vector3 expected, byte[] bytes)
+    {
+        Opt_Vector3 back = (Opt_Vector3)DataModel.Reader.ReadFromBytes(new Opt_Vector3(), bytes);
+        Assert.Equal(new[] { expected.X, expected.Y, expected.Z }, new[] { back.X, back.Y, back.Z });
+    }
+
     [Fact]
     public void LayoutSavedByConfigManagerReadsBackWithItsStraights()
     {
-        GameObject road = new GameObject("Road");
-        Straight straight = road.AddComponent<Straight>();
-        straight.StraightLength = 95;
+        Straight straight = MakeRoad(true);
+        GameObject road = straight.gameObject;
         straight.Usage = StraightUsage.Z;
         // Each list gets a differently built piece: a solid untagged floor, a tagged trigger
         // barrier, a revive point with no collider at all and a coin whose collider is a trigger.
@@ -88,26 +136,19 @@
         Assert.Equal(StraightUsage.Z, s.Usage);
         Assert.Null(s.ShiQiao_DuanCen);
         Assert.Null(s.Item_CiTiePosition);
-        GameObject floor = Assert.Single(s.ShiQiao_Normals);
-        Assert.False(floor.GetComponent<BoxCollider>().isTrigger);
-        Assert.Equal(new Vector3(6, 1, 95), floor.transform.localScale);
-        GameObject barrier = Assert.Single(s.FloorBarriers);
-        Assert.Equal("SMALLBARRIER", barrier.tag);
-        Assert.True(barrier.GetComponent<BoxCollider>().isTrigger);
-        Assert.Equal(new Vector3(1, 0, 20), barrier.transform.localPosition);
+        AssertPiece(Assert.Single(s.ShiQiao_Normals), "Untagged", Vector3.zero, true, false);
+        AssertPiece(Assert.Single(s.FloorBarriers), "SMALLBARRIER", new Vector3(1, 0, 20), true, true);
         // The revive point was made without a collider, and reading must not add one.
-        Assert.Null(Assert.Single(s.PlayerRevivePosition).GetComponent<BoxCollider>());
-        Assert.True(Assert.Single(s.Coins).GetComponent<BoxCollider>().isTrigger);
+        AssertPiece(Assert.Single(s.PlayerRevivePosition), "Untagged", new Vector3(0, 1, -40), false, false);
+        AssertPiece(Assert.Single(s.Coins).gameObject, "Untagged", new Vector3(0, 1, 10), true, true);
     }
 
     [Fact]
     public void ALongRoadOfFewPiecesLoadsThemAllAndIsReset()
     {
         Host.Program.Start(true);
-        GameObject template = new GameObject("Road");
-        template.SetActive(false);
-        Straight prefab = template.AddComponent<Straight>();
-        prefab.StraightLength = 95;
+        Straight prefab = MakeRoad(false);
+        GameObject template = prefab.gameObject;
         // Both pieces go into FloorBarriers, one untagged and solid and one tagged trigger, so the
         // count checks that every listed piece is loaded whatever its tag.
         prefab.FloorBarriers = new List<GameObject> { Piece(template, "Untagged", Vector3.zero, true, false), Piece(template, "SMALLBARRIER", new Vector3(1, 0, 20), true, true) };
@@ -128,14 +169,11 @@
         // Every gzip stream begins with the bytes 0x1f 0x8b, so this checks that passing true
         // really compresses.
         Assert.Equal(new byte[] { 0x1f, 0x8b }, new[] { gzip[0], gzip[1] });
-        // ReadFromBytes is given a fresh instance and returns the filled value, which is cast
-        // back; the values mix a fraction, a negative and a whole number.
-        Opt_Vector3 back = (Opt_Vector3)DataModel.Reader.ReadFromBytes(new Opt_Vector3(), gzip);
-        Assert.Equal(new[] { 1.5f, -2f, 95f }, new[] { back.X, back.Y, back.Z });
+        // The values mix a fraction, a negative and a whole number.
+        AssertReadsBack(v, gzip);
 
         // The reader is given no gzip flag, so it has to tell the compressed and the plain forms
         // apart by itself.
-        back = (Opt_Vector3)DataModel.Reader.ReadFromBytes(new Opt_Vector3(), DataModel.Writer.WriteToBytes(v, false));
-        Assert.Equal(new[] { 1.5f, -2f, 95f }, new[] { back.X, back.Y, back.Z });
+        AssertReadsBack(v, DataModel.Writer.WriteToBytes(v, false));
     }
 }
